Detail rows can only be stored one at a time, and every insertion opens and closes its own connection. A caller holding a whole list of rows for a document has to repeat the call, and if a later row fails, the earlier ones stay behind as a half-filled document.

We want to store a list of detail rows in a single call, in list order, with an optional year that applies to all of them. Either every row is stored or none is. On success each object carries its new key; on failure the objects keep the keys they had. Inserting a single row must work exactly as today.

InsertStr_DocumentDtl handles exactly one object. It creates a SqlConnection, builds the command for the InsertStr_DocumentDtl procedure, opens the connection, executes, copies the procedure's return value into DocumentDtl_ID and closes. Nothing in that sequence lets two insertions belong together, because the connection is a local variable that is finished with before the method returns.

That matters because detail rows tend to arrive in groups. I know that one caller deserialises a List<Str_DocumentDtl> from JSON and that the same controller inserts with a ref variable and a year, so it probably loops over the list. Each pass of such a loop is final by itself, and a failure halfway leaves the caller to work out what has already been stored and clean it up.

Take two rows, both with DocumentDtl_ID 0, where the database refuses the second. Under the present lines the first call finishes, its row remains and its object holds a key, say 101; the second call throws and its object still has 0. With a list insertion the same input throws too, but neither row remains and both objects still have 0. If both rows are acceptable and the procedure returns 101 and 102, the objects end up with 101 and 102 in list order, just as two separate calls would give.

The simplest candidate is a method that loops over InsertStr_DocumentDtl, but that only moves the problem: each row would still get its own connection and there would be nothing to roll back. Wrapping such a loop in an ambient transaction would work in principle, yet it needs another assembly reference and, with several connections, may escalate to a distributed transaction. One connection with one SqlTransaction is plainer and uses only the client library already in place.

The parameter list must not exist twice, or the two ways of inserting will drift apart. So I keep the existing command-building code where it is and turn it into a private helper, CreateInsertCommand, which returns the prepared command without running it. InsertStr_DocumentDtl then creates its connection, asks for the command, opens, executes, reads the return value and closes, in the same order as now. Its signature, including the ref parameter and the optional year, stays as it is, so callers compile and behave as before.

In the list method, InsertAllStr_DocumentDtl, I collect the keys separately and write them to the objects only after Commit. Writing them inside the loop would leave objects carrying keys of rows that were rolled back, and later code could mistake them for stored rows. I also use using blocks here, although the single insertion closes its connection by hand: leaving the block through an exception disposes the transaction, which undoes whatever was not committed, and the exception itself still reaches the caller.

A few edge cases follow from this shape. An empty list commits an empty transaction and changes nothing. A null entry fails while its command is being prepared, so rows before it are undone as well. The same object listed twice produces two rows and finally holds the second key. Each row keeps its own DocumentDtl_Document_Ref, exactly as with a single insertion, so the caller sets that reference beforehand. The header comment says each method runs one procedure, and it has to mention the repeated execution for a list.

Tests need a database with the procedure installed. They should pin down that a good list of two yields two rows whose keys match the objects in order, that a list whose second row is refused leaves no row and unchanged DocumentDtl_ID values, and that a single insertion still writes its key back. It remains to be checked that the procedure does not manage a transaction of its own in a way that clashes with an outer one.

@@ -1,12 +1,14 @@
 /*
  * Maps one detail row of a document to a plain object and reads and writes such rows through
- * stored procedures on the "DefaultConnection" connection string. Each static method opens its own
- * connection, runs one procedure, copies parameters or result columns between the object and the
- * command, and closes the connection, so calls share no state and need no set order. Insertion
+ * stored procedures on the "DefaultConnection" connection string. Each public method opens its own
+ * connection, runs one procedure (once per row when a list is inserted, inside one transaction),
+ * copies parameters or result columns between the object and the command, and closes the
+ * connection, so calls share no state and need no set order. Insertion
  * writes the new key back into the caller's object, selection builds a fresh object, and the
  * delete methods report what the procedure's execution returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -90,6 +92,21 @@
     public static void InsertStr_DocumentDtl(ref Str_DocumentDtl documentDetails, long? Year_ID = null)
     {
       var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+      var command = CreateInsertCommand(documentDetails, Year_ID, conn);
+
+      conn.Open();
+      command.ExecuteNonQuery();
+      // The return value is read after ExecuteNonQuery has finished and before the connection
+      // closes; Convert.ToInt64 turns it into the long key.
+      documentDetails.DocumentDtl_ID = Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value);
+      conn.Close();
+    }
+
+    /// <summary>
+    /// Prepares the insertion command for one row on the given connection without running it.
+    /// </summary>
+    private static SqlCommand CreateInsertCommand(Str_DocumentDtl documentDetails, long? Year_ID, SqlConnection conn)
+    {
       var command = new SqlCommand("InsertStr_DocumentDtl", conn);
       command.CommandType = CommandType.StoredProcedure;
 
@@ -112,12 +129,35 @@
       InsertedIdParameter.Direction = ParameterDirection.ReturnValue;
       command.Parameters.Add(InsertedIdParameter);
       
-      conn.Open();
-      command.ExecuteNonQuery();
-      // The return value is read after ExecuteNonQuery has finished and before the connection
-      // closes; Convert.ToInt64 turns it into the long key.
-      documentDetails.DocumentDtl_ID = Convert.ToInt64(InsertedIdParameter.Value);
-      conn.Close();
+      return command;
+    }
+
+    /// <summary>
+    /// Inserts the rows in list order inside one transaction, so either all of them are stored or
+    /// none is; each object receives its new DocumentDtl_ID only after the commit.
+    /// </summary>
+    public static void InsertAllStr_DocumentDtl(List<Str_DocumentDtl> documentDetails, long? Year_ID = null)
+    {
+      var insertedIds = new List<long>();
+      using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+      {
+        conn.Open();
+        // Leaving this block without a commit disposes the transaction, which rolls it back.
+        using (var transaction = conn.BeginTransaction())
+        {
+          foreach (var documentDetail in documentDetails)
+          {
+            var command = CreateInsertCommand(documentDetail, Year_ID, conn);
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
+            insertedIds.Add(Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value));
+          }
+          transaction.Commit();
+        }
+      }
+
+      for (int i = 0; i < insertedIds.Count; i++)
+        documentDetails[i].DocumentDtl_ID = insertedIds[i];
     }
 
     /// <summary>
